The settings popup writes every change straight into the stored configuration as the player makes it, and closing the popup saves whatever is there. A player who tries out volumes, units or languages has no way back except to remember each old value and set it again by hand. Offer a way to undo everything changed since the popup was opened, exposed as a public `RevertChangesHandler` that a button in the layout can be wired to. Afterwards the controls, the sound, the displayed language and the stored settings should all match what the popup first showed.

The opening comment of this class sums up the situation: the popup mirrors the config and UI addon data into its controls and writes user changes straight back. Hiding it then requests an app-data save. There is no stage at which a change is only proposed. As soon as a slider moves, the previous value is gone from the config, and nothing else in the popup remembers it.

That immediacy is worth keeping, because volume changes are best judged by ear and a language is best judged by seeing it. What is missing is the way back. A player who has moved three volumes and stepped through a few languages has to restore each one from memory, and a slider is a poor tool for hitting an exact earlier value.

The obvious alternative is to work on a draft and write to the config only on confirmation. I decide against it. It would change what every existing handler does, it would need a confirm step the popup does not have, and it would take away the live preview. Remembering the starting point and restoring it on request leaves the present behaviour alone for anyone who never asks for the undo.

A second alternative is to reload the saved app data from storage. That reaches well beyond this popup, since the same config object probably holds other data too, and I would have to establish what else a reload throws away. A small record of just the settings this popup edits is narrower and easier to reason about.

The record needs two booleans, three volumes, the display units and the current language entry. It has to be made of copied values. Keeping a reference to `m_appCfg` would be useless, because the handlers change that very object in place, so the reference would always agree with the current state. The language is the exception: entries of `Languages` are not modified by cycling through them, so holding the reference to the entry is enough, and it matches how `m_currentLocale` already works.

When to take the record matters. `DynamicConfigure` is where the stored values reach the controls, so it belongs there, but at the end and not at the start. Assigning `value` on a Unity slider clamps to the slider's range and raises its change event, and that event is probably wired to the handlers. If a stored volume were 1.2 and the slider stopped at 1, the event would bring the config to 1 during configuration. A record taken before that would hold 1.2, a number the popup never showed. Taken last, it holds 1, and it also includes the language entry that has just been looked up.

Restoring needs the same slider assignments that `DynamicConfigure` makes now. I don't want two copies of the conversion from booleans to 1 and 0, so I move those five assignments into `UpdateSlidersUI` and call it from both places. `DynamicConfigure` still performs them at the same point, straight after the base call and before the language lookup, so opening the popup behaves as it does today.

For the restore itself, the config goes first and the sliders second. If the slider events fire, they then write back the values that are already there. For the three volumes I go through the existing volume handlers with the remembered numbers, so the audio manager follows even when a slider's event is not connected. That can mean a volume is applied twice with the same number, which is harmless, and it is better than relying on wiring that lives in the layout.

Language and units need a little more care. Cycling the language ends in `TranslationMgr.LoadLocale`, and going back has to do the same, after the old entry has been stored in the UI data. A change of units alone should also trigger a reload, so that texts elsewhere that mention units have a chance to refresh. Undoing nothing but a volume should not reload any texts, so I compare the units and the language entry with the record before restoring anything, and skip that part when both already match.

Take music stored at 0.3. The popup opens with the slider at 0.3 and the player drags it to 0.8. Under the present lines `m_appCfg.MusicVolume` is then 0.8, and the next `DynamicConfigure` copies 0.8 into the slider, so 0.3 survives nowhere. With the record in place, `m_openingSettings.MusicVolume` is still 0.3 after the drag. `RevertChangesHandler` passes 0.3 to the music handler and then sets the slider to 0.3 from the config. Units and language are untouched in this example, so the method returns before it reaches the translation calls.

Now take a popup opened on the `Languages` entry for Spanish, with the player stepping on to the English one. Today the only route back is to keep pressing until the cycle comes round again. With the change, the current entry differs from the recorded one, so the Spanish entry becomes current, the flag is redrawn, `m_uiCfg.Locale` becomes Spanish, and that locale is loaded. If the player had also changed the units, the old unit is back in the config before the reload, so a redraw set off by it sees both old values together.

Two states deserve a guard because the class already allows for them. `m_uiCfg` can be null, in which case `DynamicConfigure` skips the language lookup and `m_currentLocale` may be null as well. The language half of the restore therefore runs only when the UI data exists, and then the record always holds a real entry, because `First` either finds one or throws. The other state is a press before the popup has been configured at all: there is no record yet, so the method does nothing. `OnTerminate` drops the record together with the config references it was taken from.

One thing still has to be checked outside this class: whether the window framework ever runs `DynamicConfigure` again while the popup stays open, for instance after a locale load. If it did, the record would be renewed midway and the undo would go back only to that point. The existing split between configuring and translating suggests that a locale load only redraws texts. The button also has to be placed in the layout, and I add no caption lookup, since a new string key would need an entry in every language's table.

Tests should open the popup, change a volume, both switches, the units and the language, invoke the handler, and compare the config, the sliders, the flag and the title with what they were at opening. The settings tests already read `MusicVolumeSlider.value`, `UnitsValueLabel.text` and `PopupTitleLabel.text`, so those are natural things to assert on. It is also worth pinning that a second press changes nothing further, that new changes after an undo can be undone again to the same starting point, and that closing and reopening without an undo makes the changed values the new starting point.

@@ -3,6 +3,8 @@
  * flag, and writes user changes straight back. OnInitialize destroys the cheats object and caches
  * both config objects. DynamicConfigure copies stored values into the controls and picks the
  * current language, and the handlers then update config, audio manager or translation manager.
+ * DynamicConfigure also remembers the settings it has just shown, and RevertChangesHandler puts
+ * them back on request.
  * Hiding requests an app-data save and mutes car and gameplay effects. DoTranslateImpl also
  * redraws units and flag, so it needs the caches and a current language set first.
  */
@@ -24,6 +26,27 @@
         /****************************************************************************/
         //  STRUCTS
         /****************************************************************************/
+        /// <summary>
+        /// The settings as the popup showed them when it was last configured. The values are
+        /// copies, because the handlers overwrite the config objects in place.
+        /// </summary>
+        private class OpeningSettings
+        {
+            public bool SaveOnCloud;
+            public bool EnabledNotifications;
+
+            public float FxVolume;
+            public float MusicVolume;
+            public float CarFxVolume;
+
+            public VALVAREXAppConfig.DisplayUnits Units;
+
+            /// <summary>
+            /// The entry of Languages that was current. May be null when there is no UI data.
+            /// </summary>
+            public LanguageDef Locale;
+        }
+
         [System.Serializable]
         public class LanguageDef
         {
@@ -99,6 +122,12 @@
         /// and when it is null the next press starts at the first entry.
         /// </summary>
         LanguageDef m_currentLocale;
+
+        /// <summary>
+        /// What RevertChangesHandler goes back to. Null until DynamicConfigure has run, and
+        /// replaced each time it runs again.
+        /// </summary>
+        OpeningSettings m_openingSettings;
         /****************************************************************************/
         //  OVERRIDES
         /****************************************************************************/
@@ -145,24 +174,24 @@
 
             m_uiCfg = null;
 
+            m_openingSettings = null;
+
             base.OnTerminate();
         }
         override protected internal void DynamicConfigure() {
             base.DynamicConfigure();
 
-            // Booleans become 1 and 0, the values the toggle handlers compare against.
-            SaveOnCloudSlider.value = m_appCfg.SaveOnCloud ? 1.0f : 0.0f;
-            EnableNotificationsSlider.value = m_appCfg.EnabledNotifications ? 1.0f : 0.0f;
-
-            FxVolumeSlider.value = m_appCfg.FxVolume;
-            MusicVolumeSlider.value = m_appCfg.MusicVolume;
-            EngineVolumeSlider.value = m_appCfg.CarFxVolume;
+            UpdateSlidersUI();
 
             if (m_uiCfg!=null) {
                 // Skipped without UI data, leaving m_currentLocale at its previous value, which
                 // may be null.
                 m_currentLocale = System.Linq.Enumerable.First(Languages, _l => _l.Language == m_uiCfg.Locale);
             }
+
+            // Taken last: assigning the sliders can clamp a stored value and write it back, and the
+            // player should return to what the popup really showed.
+            m_openingSettings = CaptureOpeningSettings();
         }
 
         override protected internal void OnHide() {
@@ -246,6 +275,68 @@
             // Loads the new locale only after it has been stored in the UI data.
             TranslationMgr.LoadLocale(m_uiCfg.Locale);
         }
+
+        /// <summary>
+        /// Puts every setting back to what the popup showed when it was last configured: in the
+        /// config, in the controls, in the audio manager and in the translation manager. Does
+        /// nothing when the popup has not been configured yet.
+        /// </summary>
+        public void RevertChangesHandler() {
+            if (m_openingSettings == null) {
+                return;
+            }
+
+            // Compared before anything is restored. Only units and language affect the texts.
+            bool textsChanged = m_appCfg.Units != m_openingSettings.Units
+                || m_currentLocale != m_openingSettings.Locale;
+
+            m_appCfg.SaveOnCloud = m_openingSettings.SaveOnCloud;
+            m_appCfg.EnabledNotifications = m_openingSettings.EnabledNotifications;
+            m_appCfg.Units = m_openingSettings.Units;
+
+            // These store the volume and apply it to the audio manager as well.
+            ToggleFxVolumeHandler(m_openingSettings.FxVolume);
+            ToggleMusicVolumeHandler(m_openingSettings.MusicVolume);
+            ToggleEngineVolumeHandler(m_openingSettings.CarFxVolume);
+
+            // The config is already restored, so slider events only write the same values again.
+            UpdateSlidersUI();
+
+            if (!textsChanged) {
+                return;
+            }
+
+            UpdateUnitsUI();
+
+            if (m_uiCfg != null) {
+                m_currentLocale = m_openingSettings.Locale;
+                UpdateLocaleUI();
+                m_uiCfg.Locale = m_currentLocale.Language;
+
+                // Needed for a change of units too, as in ChangeSpeedDisplayHandler.
+                TranslationMgr.LoadLocale(m_uiCfg.Locale);
+            }
+        }
+        private OpeningSettings CaptureOpeningSettings() {
+            return new OpeningSettings {
+                SaveOnCloud = m_appCfg.SaveOnCloud,
+                EnabledNotifications = m_appCfg.EnabledNotifications,
+                FxVolume = m_appCfg.FxVolume,
+                MusicVolume = m_appCfg.MusicVolume,
+                CarFxVolume = m_appCfg.CarFxVolume,
+                Units = m_appCfg.Units,
+                Locale = m_currentLocale
+            };
+        }
+        private void UpdateSlidersUI() {
+            // Booleans become 1 and 0, the values the toggle handlers compare against.
+            SaveOnCloudSlider.value = m_appCfg.SaveOnCloud ? 1.0f : 0.0f;
+            EnableNotificationsSlider.value = m_appCfg.EnabledNotifications ? 1.0f : 0.0f;
+
+            FxVolumeSlider.value = m_appCfg.FxVolume;
+            MusicVolumeSlider.value = m_appCfg.MusicVolume;
+            EngineVolumeSlider.value = m_appCfg.CarFxVolume;
+        }
         private void UpdateLocaleUI() {
             // Needs m_currentLocale set, which DynamicConfigure or ChangeLocaleHandler provides.
             LanguageImage.sprite = m_currentLocale.Sprite;
